The group quest panel shows the price of finishing a quest at once, but the number looks the same whether or not the player can pay it. A player who is short only finds out from the refusal prompt after clicking. Both prices should stand out in a warning colour while the player has less than the cost, and go back to their normal look once the player can pay. This should stay correct while the panel is open, since the balance can move in that time. Designers should be able to pick the colour. What a click does must not change.

The panel writes CompleteAmount into two labels, UnAcceptCompleteMoneyLabel and AcceptCompleteMoneyLabel, and that is all it says about the price. Nothing in UpdateBtnsMoneyLabel looks at what the player owns. The only place where the balance meets the price is the click handler, which compares MainPlayer.Instance.amount with CompleteAmount and shows the AMOUNT_IS_NOT_ENOUGH prompt when the amount is lower. So the panel has both numbers at hand, yet it keeps the answer to itself until the player has pressed the button.

Take a price of 50 and a balance of 30. Today both labels read 50 in their ordinary colour, and the click ends in the prompt. With the new behaviour both labels still read 50, but they are red from the moment the panel is enabled, and the click ends in the same prompt. With a balance of exactly 50, the present condition is a strict less-than, so the click goes through; the new test is amount greater than or equal to the price, so the labels keep their normal colour and the click still goes through. The boundary has to match on both sides, or the colour would contradict the button.

That is why I want one answer to the question of affordability rather than a second comparison beside the first. A small private method, CanAffordComplete, holds it, and the click handler asks it in place of its own inline condition. For ordinary numbers, refusing when the method says no is the same as refusing when amount is below CompleteAmount, so the prompt and the early return happen in the same cases as now. If the rule ever moves, the tint moves with it.

Greying out or hiding the button is the obvious alternative, and I decide against it. It would take away the prompt that explains the refusal, and it would change what a click does. Rewriting the label text with a marker is no better: the number itself is right, and only its emphasis is missing. Colour is the lightest signal that answers the need, and UILabel already carries a colour that can be set.

The harder part is keeping the colour right while the panel is open. OnEnable fills the price labels once, and a tint set only there would go stale as soon as the player earns or spends something. The events this panel listens to concern quests, and a balance can probably change without any of them firing. There may be a currency event on the player that would serve, but I would have to check that, and I do not want this small feature to depend on it. Asking once per frame in Update covers every source of change, and Unity only calls it while the component is enabled.

The polling has to stay cheap. I remember the last answer in priceAffordable_ and return straight away when it has not changed, so an ordinary frame costs a null check and two comparisons, and the label colours are only written when the player crosses the price. The remembered value starts as true, which matches labels that still wear their own colours. A player who can pay the whole time therefore never has the label colours touched at all.

Going back to normal needs the colours the labels had to begin with. I do not want to assume white, and the two labels sit in different button groups, so they may well be styled differently. Awake records each one separately, before anything tints them, and Unity runs Awake ahead of OnEnable on the same component. That ordering is also why I keep the tint out of UpdateBtnsMoneyLabel. That method is public, and a call on a panel that has never been activated would come before Awake, when no colours have been recorded yet. It goes on setting only the text.

The warning colour becomes a public field, like the label references beside it, so it can be set in the inspector. Its default is red, and prefabs saved without the field pick up that default, so no asset has to be touched for the feature to work. One thing to check by eye is whether anything else on the prefab drives the colour of these two labels, such as a hover effect, because that would compete with the tint.

A missing player needs care now that the code runs every frame. If the panel outlives the player object, for example while leaving the game world, an unguarded read would throw on each frame. The tint method therefore returns early when MainPlayer.Instance is null and leaves the labels as they are. I also call it at the end of OnEnable, so the first picture is already right and does not depend on when in the frame the panel opens.

A test should pin the three balances around the price: 49, 50 and 51 against a cost of 50 give the warning colour, the normal colour and the normal colour. It should then move the balance from 30 to 60 and back with the panel open, and expect each label to return to its own recorded colour and then to the warning one. Two labels with different starting colours would catch a mix-up between them. Last, a click at 49 should still show the prompt and a click at 50 should still send the packet.

@@ -38,10 +38,25 @@
     public UILabel UnAcceptCompleteMoneyLabel;
     public UILabel AcceptCompleteMoneyLabel;
 
+    /// <summary>
+    /// Colour of both complete-now prices while the player's amount is below CompleteAmount.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+
+    // The price labels' own colours, recorded in Awake before anything tints them.
+    private Color unAcceptMoneyColor_;
+    private Color acceptMoneyColor_;
+
+    // The answer the price labels are coloured for now; they start in their own colours.
+    private bool priceAffordable_ = true;
+
     // Use this for initialization
     void Awake()
     {
         instance_ = this;
+
+        unAcceptMoneyColor_ = UnAcceptCompleteMoneyLabel.color;
+        acceptMoneyColor_ = AcceptCompleteMoneyLabel.color;
     }
 
     void OnDestroy()
@@ -61,6 +76,13 @@
         OnQuestChange(null, null);
         RefreshUI();
         UpdateBtnsMoneyLabel();
+        UpdateBtnsMoneyColor();
+    }
+
+    void Update()
+    {
+        // The player's amount can change while the panel is open without any quest event.
+        UpdateBtnsMoneyColor();
     }
 
     //当通常任务面板隐藏时
@@ -165,7 +187,7 @@
         }
         // When amount covers CompleteAmount, a CompleteGroup packet is sent with the quest id and
         // NPC id -1.
-        if(MainPlayer.Instance.amount < Global.config.group_quest_config.CompleteAmount)
+        if (!CanAffordComplete())
         {
             GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.AMOUNT_IS_NOT_ENOUGH));
             return;
@@ -247,6 +269,31 @@
     {
         UnAcceptCompleteMoneyLabel.text = Global.config.group_quest_config.CompleteAmount.ToString() + "";
         AcceptCompleteMoneyLabel.text = Global.config.group_quest_config.CompleteAmount.ToString() + "";
+    }
+
+    /// <summary>
+    /// Whether the player's amount covers the price of completing the quest at once. The click
+    /// check and the price colour both rely on it, so they cannot disagree.
+    /// </summary>
+    private bool CanAffordComplete()
+    {
+        return MainPlayer.Instance.amount >= Global.config.group_quest_config.CompleteAmount;
+    }
+
+    /// <summary>
+    /// Shows both prices in PriceShortColor while the player cannot pay, and in their own colours
+    /// otherwise. The labels are written only when the answer changes.
+    /// </summary>
+    private void UpdateBtnsMoneyColor()
+    {
+        if (MainPlayer.Instance == null) return;
+
+        bool affordable = CanAffordComplete();
+        if (affordable == priceAffordable_) return;
+
+        priceAffordable_ = affordable;
+        UnAcceptCompleteMoneyLabel.color = affordable ? unAcceptMoneyColor_ : PriceShortColor;
+        AcceptCompleteMoneyLabel.color = affordable ? acceptMoneyColor_ : PriceShortColor;
     }
 
     //更改任务标签的值
